The receive tests deliver frames in only two ways. Most hand the parser one complete frame per call. The Titania test cuts its frame at a single fixed point, after four bytes. A one-length-byte parser that mishandles other cuts would still pass. Such cuts include one just after the start byte or the length byte, one just before the checksum, one byte per call, or two frames arriving together in one buffer. The tests should deliver the same frames at several split points and chunk sizes, including back-to-back frames, and still expect the same parsed results.

I want the receive-side tests to cover how bytes actually arrive from a serial port. Today the Titania test builds one indication frame with `Frame(0x81, 0x33, 0x44, 0xA1, 0xA2, 0xC4)`. It passes `frame.Take(4)` and then `frame.Skip(4)` to `processRxBytesfunc`, then checks for one `DataIndication` whose fields parse to address 0x44, net ID 0x33, RSSI 0xC4 and data A1 A2. The Triton test calls `processRxBytesfunc` once per confirmation, with each call holding exactly one whole frame. The parser's buffering is therefore tested at one boundary only.

In the one-length-byte format the class summary describes, the Titania frame is the start byte 0x02, the command 0x81, a length byte, five payload bytes and an XOR checksum, nine bytes in all. A split after four bytes falls inside the payload, just after the net ID. The cases most likely to expose a fragile receive state machine go untested. They are a cut right after the start byte, after the command, after the length byte, just before the checksum, and the stream case where one read ends in the middle of the next frame or holds two frames.

The smallest way to widen the Titania test is to make the split point a parameter. I am turning the `[Fact]` into a `[Theory]` that takes `splitAt`. It keeps the two-call structure, `Take(splitAt)` followed by `Skip(splitAt)`, and runs it with 1, 2, 3, 4 and 8. The value 4 reproduces today's case exactly, so no existing check is lost. The value 1 cuts after the start byte, 2 after the command, 3 after the length, and 8 leaves the checksum alone in the second call. I am not using 0 or 9, because those would feed an empty array. How the parser treats an empty array is a separate question that this test should not answer. The comment that says the frame is split at four bytes becomes false, so I am rewriting it to list the new cut positions.

For example, with splitAt 3 the first call receives 02 81 05 and the second receives 33 44 A1 A2 C4 and the checksum. With splitAt 8 the first call receives everything except the checksum. In both cases the expected result is the same as today's: one `DataIndication` and the same four parsed fields.

Split points do not cover streams, so I also want a small helper, `Feed`, that takes a receive function, a byte array and a chunk size. It passes the array on in slices of at most that many bytes, using `Skip` and `Take` as the file already does. It takes an `Action<byte[]>` rather than a particular module type, so the same helper serves `titania_1` and `triton_1`. I don't know whether `processRxBytesfunc` returns a value. A method group might not convert to `Action<byte[]>`, so each call site passes a lambda such as `b => module.processRxBytesfunc(b)`. An invocation expression is valid as the body of a void lambda whatever it returns, so the lambda compiles either way. `Action` comes from `System`, which the project's implicit usings probably already bring in, since the file uses `List` and LINQ without any using directive.

The first stream test joins two Titania indications from different senders. One carries net ID 0x33, address 0x44, one data byte A1 and RSSI C4. The other carries net ID 0x35, address 0x46, data B1 B2 B3 and RSSI C6. The test runs once with a chunk size of 1 and once with 64. At 64 both frames fit in a single call, so the parser has to finish the first frame and go on to the second without losing bytes. At 1 every byte arrives alone. Either way I expect exactly two records, both `DataIndication`. Each is parsed with mode 2, as the existing test does, and gives back its own address, net ID, RSSI and data in order. Using different payload lengths in the two frames also checks that the length byte of the first frame is not carried over to the second.

For the expected values I am declaring a typed array of `(byte addr, byte netId, byte rssi, byte[] data)`. Then `Assert.Equal` compares two byte tuples directly. The constants in the tuple literals convert to byte implicitly, so no casts are needed.

The second stream test covers Triton confirmations. The existing Triton test is left untouched and still feeds fourteen separate frames. Next to it I am adding a theory with chunk sizes 1, 3 and 64. It takes four requests, `getCmdReset`, `getCmdFwVersion`, `getCmdSrNo` and `getRTSetChannel(3)`. For each one it builds the confirmation frame with the command byte ORed with 0x40 and one status byte 0x00, as the existing loop does. It joins the frames with `SelectMany` and passes the result through `Feed`. With 3-byte chunks the frame boundaries fall at different places in successive calls. With 64 several frames arrive in one call.

In the Triton test I am asserting the number of records, that all of them are `ModuleResponse`, and that the command bytes are all distinct. I am not comparing the recorded command bytes with the request bytes in order. The existing test compares only distinctness, and I don't know the exact type of `commandByte` or whether the recorded value keeps the 0x40 bit. Checking the count and the distinctness already shows that each confirmation was recognised exactly once, which is the property at stake.

I am leaving the transparent module out of the chunking tests. It has no framing to reassemble, and whether it reports one indication per call or per byte is its own behaviour, not a parsing detail. The extended data request test concerns frame layout, not reception, so it stays as it is. I am also updating the header comment of the file to say that frames are fed in chunks of different sizes as well as whole.

The risk in all of this is the edge behaviour of the parsers under test. If the receive state machine of `titania_1` or `triton_1` assumes each call starts at a frame boundary, the new cases will fail. That is the point of adding them. They state the behaviour a stream-fed parser must have, and the existing assertions all remain, so nothing that passes a correct parser today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how several one-length-byte module classes lay out extended data requests and parse
  * received frames. The transparent class is also checked, which passes bytes through without any
- * framing. Frames built by Frame serve both as expected outputs and as simulated module input.
+ * framing. Frames built by Frame serve both as expected outputs and as simulated module input,
+ * and are fed whole, split at chosen points, or joined into streams cut into chunks of various sizes.
  */
 namespace smartCommander.Tests
 {
@@ -28,6 +29,18 @@
             return new packet(0x02, cmd, packet.Cmd_Format_t.One_length_byte, (ushort)payload.Length, payload, "").getByteArray();
         }
 
+        /// <summary>
+        /// Hands bytes to a receive function in chunks of at most chunkSize bytes, so the same
+        /// stream can arrive one byte at a time, cut inside frames, or several frames per call.
+        /// </summary>
+        private static void Feed(Action<byte[]> rx, byte[] bytes, int chunkSize)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+            {
+                rx(bytes.Skip(offset).Take(chunkSize).ToArray());
+            }
+        }
+
         [Fact]
         public void ExtendedDataRequestPutsTheAddressingFieldsOfItsModeBeforeTheData()
         {
@@ -47,16 +60,22 @@
             Assert.Null(new titania_1(Record).getCmdDatExReq(data, 2, 10, 3, 0x33, 0x44));
         }
 
-        [Fact]
-        public void TitaniaDataIndicationIsParsedIntoNetIdAddressDataAndRssi()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void TitaniaDataIndicationIsParsedIntoNetIdAddressDataAndRssi(int splitAt)
         {
             titania_1 module = new titania_1(Record);
             // The payload is net ID 0x33, address 0x44, data A1 A2 and a trailing RSSI byte C4; it
-            // is fed in two parts split at four bytes.
+            // is fed in two parts split after splitAt bytes, which puts the cut after the start
+            // byte, the command, the length, inside the payload, or just before the checksum.
             byte[] frame = Frame(0x81, 0x33, 0x44, 0xA1, 0xA2, 0xC4);
 
-            module.processRxBytesfunc(frame.Take(4).ToArray());
-            module.processRxBytesfunc(frame.Skip(4).ToArray());
+            module.processRxBytesfunc(frame.Take(splitAt).ToArray());
+            module.processRxBytesfunc(frame.Skip(splitAt).ToArray());
 
             Assert.Equal(ResponseType.DataIndication, Assert.Single(received).type);
             byte srcAddress = 0, srcNetID = 0, rssi = 0;
@@ -67,6 +86,36 @@
             Assert.True(module.getCmdDataInd(received[0].pkt, 2, ref srcAddress, ref srcNetID, ref rssi, ref data, ref datalen));
             Assert.Equal((0x44, 0x33, 0xC4), (srcAddress, srcNetID, rssi));
             Assert.Equal(new byte[] { 0xA1, 0xA2 }, data.Take(datalen).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void BackToBackTitaniaIndicationsAreParsedInOrder(int chunkSize)
+        {
+            titania_1 module = new titania_1(Record);
+            // Two indications of different lengths from different senders arrive as one stream;
+            // 64-byte chunks deliver both frames in a single call, 1-byte chunks every byte alone.
+            (byte addr, byte netId, byte rssi, byte[] data)[] expected =
+            {
+                (0x44, 0x33, 0xC4, new byte[] { 0xA1 }),
+                (0x46, 0x35, 0xC6, new byte[] { 0xB1, 0xB2, 0xB3 }),
+            };
+            byte[] stream = Frame(0x81, 0x33, 0x44, 0xA1, 0xC4).Concat(Frame(0x81, 0x35, 0x46, 0xB1, 0xB2, 0xB3, 0xC6)).ToArray();
+
+            Feed(b => module.processRxBytesfunc(b), stream, chunkSize);
+
+            Assert.Equal(expected.Length, received.Count);
+            Assert.All(received, r => Assert.Equal(ResponseType.DataIndication, r.type));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                byte srcAddress = 0, srcNetID = 0, rssi = 0;
+                byte[] data = new byte[module.MAX_PAYLOAD_LENGTH];
+                ushort datalen = 0;
+                Assert.True(module.getCmdDataInd(received[i].pkt, 2, ref srcAddress, ref srcNetID, ref rssi, ref data, ref datalen));
+                Assert.Equal((expected[i].addr, expected[i].netId, expected[i].rssi), (srcAddress, srcNetID, rssi));
+                Assert.Equal(expected[i].data, data.Take(datalen).ToArray());
+            }
         }
 
         [Fact]
@@ -92,6 +141,25 @@
             Assert.Equal(requests.Length, received.Select(r => r.pkt.we_proware.commandByte).Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        public void TritonConfirmationsInOneStreamAreEachRecognisedWhateverTheChunkSize(int chunkSize)
+        {
+            triton_1 module = new triton_1(Record);
+            packet[] requests = { module.getCmdReset(), module.getCmdFwVersion(), module.getCmdSrNo(), module.getRTSetChannel(3) };
+            // The confirmations are joined into one stream, so 3-byte chunks cut the frames at
+            // shifting positions and 64-byte chunks hand several frames over in one call.
+            byte[] stream = requests.SelectMany(r => Frame((byte)(r.we_proware.commandByte | 0x40), 0x00)).ToArray();
+
+            Feed(b => module.processRxBytesfunc(b), stream, chunkSize);
+
+            Assert.Equal(requests.Length, received.Count);
+            Assert.All(received, r => Assert.Equal(ResponseType.ModuleResponse, r.type));
+            Assert.Equal(requests.Length, received.Select(r => r.pkt.we_proware.commandByte).Distinct().Count());
+        }
+
         [Fact]
         public void TransparentBytesPassThroughUnframedInBothDirections()
         {
